When the page host fails to come up, or a post fails, or a printer file holds the wrong job, the tests say very little about why. The host's own console output is thrown away, a startup that never answers ends in a bare WebException, a server error on a post loses the error page, and a mismatched job is printed raw, binary bytes and all. Failures should carry the host's output, the failing URL or button, the body of an error response, and a readable rendering of what the printer actually received, so a red test can be diagnosed without rerunning it by hand.

Site starts the host with bash on the start script, with UseShellExecute false, and sets PORT and GTSPL_PRINTERS. It never redirects stdout or stderr, so anything the script or the server prints goes to the test runner's own console. That output usually ends up interleaved with other runs or is not captured at all, and it is never tied to the test that failed. If the build inside the script breaks, or the server throws on startup, the only sign is that the page never answers.

The wait loop makes that worse. It retries DownloadString while tries is below 300, sleeping 500 ms each time. The comment is right that the WebException at tries == 300 fails the filter and escapes. What escapes is just a connection-refused error with no context. Worse, the loop never checks whether the host is still alive. If the process exits in its first second, the fixture still spins for the full wait of about 150 s before failing with a message that says nothing about the exit.

I want the host's output captured. I will redirect both stdout and stderr and read them asynchronously with OutputDataReceived and ErrorDataReceived into one StringBuilder, locking it because the two events fire on different threads. Reading asynchronously matters. Redirecting without draining the pipes could block the host once a pipe buffer fills, which would turn a diagnostic aid into a new hang. The handlers skip the final null Data that marks end of stream. A public Output property returns a locked snapshot, so the test class can attach it to its own failure messages.

Inside the loop, each try first checks host.HasExited. If the host is gone, it throws an InvalidOperationException that names the exit code, the URL and the captured output. The filtered catch stays as it is, so the retry count and sleep do not change. A second, unfiltered catch then handles the last WebException. It wraps that exception, as the inner one, in an InvalidOperationException whose message counts the attempts as tries + 1 and appends the output. Take a script that dies at once with exit code 1 and an error line. Today that means roughly 150 s of waiting and then "Unable to connect to the remote server". With the change, the very next try reports "The host exited with code 1 before serving http://127.0.0.1:PORT/_default.aspx." followed by the error line. The loop comment has to change too, because the exception no longer escapes unwrapped.

Post has the same blindness. If the page throws during a button handler, ASP.NET answers 500 with an error page, and UploadValues turns that into a WebException whose message is only the status line. The body, which holds the actual exception and stack, is dropped. I will catch WebException there and read e.Response's stream when there is a response. When there is none, as when the host died, the body is simply left empty. The rethrown InvalidOperationException names the button and URL and includes the body and the host output. A successful post returns exactly what it returns today, so every test that reads the page sees the same string.

I thought about filtering that catch on e.Response != null and letting connection failures pass through untouched. Those are just the cases where the host output matters most, so one catch that always wraps is the better choice.

The last gap is in the job assertion. Assert.Matches(Job(lines), Sent(printer)) gives, on failure, the pattern and the raw string. For the PCX, BMP and TTF rows that string is the whole downloaded file decoded through code page 28591, so the failure message fills with control characters and high bytes. The CR/LF structure the test actually cares about becomes unreadable. The pattern is also heavily escaped.

I will replace that assertion with Assert.True over Regex.IsMatch on the same pattern and the same text. That is exactly the same check, so nothing is loosened, but it lets me supply a message. The message shows the printer name, the received text through a new Visible helper, the expected pattern and the host output.

Visible renders every character other than a line feed that is below space or above tilde as \xNN in hex. It renders a line feed as a literal \n followed by a real newline, so each command stays on its own line. Because Sent decodes with 28591, every character is at most 0xFF, so two hex digits are always enough. A file holding "CLS\r\nPRINT 1,1\r\n" would read "CLS\x0D\n" on one line and "PRINT 1,1\x0D\n" on the next. A stray missing CR or an extra byte is then obvious at a glance. The Job pattern is computed once into a local so that the assertion and the message use the same value.

Other edges are fine. Dispose is unchanged: the host is still killed and waited on, and the async readers end when the pipes close. The DoesNotContain check on the returned page already prints the page, so it needs nothing more. The status and failed-open tests go through Post and pick up its richer error without any change of their own.

The change needs no new import. StringBuilder is in System.Text, StreamReader in System.IO, DataReceivedEventHandler in System.Diagnostics and Select in System.Linq, and all of these are already imported.

To check the work, the existing theories should still pass unchanged. A deliberately wrong expectation in one InlineData row should produce a message with readable \x0D markers and the host's log. Pointing the start script at something that exits at once should fail the fixture promptly with the exit code, not after the full wait.

@@ -44,6 +44,11 @@
         /// browser's form would.
         /// </summary>
         private readonly NameValueCollection hidden = new NameValueCollection();
+        /// <summary>Lines the host writes to stdout and stderr, in arrival order.</summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the host has written so far, for failure messages.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public Site()
         {
@@ -55,19 +60,38 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             // The script path is quoted so a Root with spaces stays one argument; UseShellExecute
-            // must be false for EnvironmentVariables to apply.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start") + "\"") { UseShellExecute = false };
+            // must be false for EnvironmentVariables and the redirects to apply.
+            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["GTSPL_PRINTERS"] = Printers;
             host = Process.Start(start);
+            // Both streams are drained asynchronously so a full pipe never blocks the host; the
+            // events come on separate threads, hence the lock.
+            DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            host.OutputDataReceived += record;
+            host.ErrorDataReceived += record;
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             url = "http://127.0.0.1:" + port + "/_default.aspx";
             string page = null;
             // Each WebException before the 300th try sleeps 500 ms, about 150 s in all; the
-            // failure at tries == 300 fails the filter and escapes, failing the fixture.
+            // failure at tries == 300 fails the filter and is rethrown with the host's output,
+            // failing the fixture. A host that exits fails the fixture at the next try.
             for (int tries = 0; page == null; tries++)
             {
+                if (host.HasExited)
+                    throw new InvalidOperationException("The host exited with code " + host.ExitCode + " before serving " + url + ".\nHost output:\n" + Output);
                 try { page = new WebClient().DownloadString(url); }
                 catch (WebException) when (tries < 300) { Thread.Sleep(500); }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException("No page from " + url + " after " + (tries + 1) + " tries.\nHost output:\n" + Output, e);
+                }
             }
             // The pattern only matches attributes in the order type, name, id, value; hidden
             // inputs written another way are not collected.
@@ -81,7 +105,16 @@
             // A submit button's name is posted only when it is clicked, so adding it with any
             // value selects that button's handler; the hidden fields are copied first.
             NameValueCollection form = new NameValueCollection(hidden) { { "printeNameTxt", printerName }, { button, "x" } };
-            return Encoding.UTF8.GetString(new WebClient().UploadValues(url, form));
+            try { return Encoding.UTF8.GetString(new WebClient().UploadValues(url, form)); }
+            catch (WebException e)
+            {
+                // An error page carries the server's exception; without a response (the host is
+                // gone) only the host's output can explain the failure.
+                string body = "";
+                if (e.Response != null)
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream())) body = reader.ReadToEnd();
+                throw new InvalidOperationException("Posting " + button + " to " + url + " failed: " + e.Message + "\n" + body + "\nHost output:\n" + Output, e);
+            }
         }
 
         public void Dispose()
@@ -103,6 +136,15 @@
         /// byte with Job, which decodes the same way.
         /// </summary>
         private string Sent(string name) { return File.ReadAllText(Printer(name), Encoding.GetEncoding(28591)); }
+
+        /// <summary>
+        /// Text from Sent made readable in a failure message: each char outside space to tilde as
+        /// \xNN, and each line feed as \n ending the line, so every command stays on its own line.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            return string.Concat(text.Select(c => c == '\n' ? "\\n\n" : c < ' ' || c > '~' ? "\\x" + ((int)c).ToString("X2") : c.ToString()));
+        }
 
         public PageTests(Site site)
         {
@@ -152,7 +194,9 @@
             // The text box always holds "Label Printer", yet the _u rows expect their job in the
             // "USB" file, so those buttons are asserted to ignore the typed name.
             Assert.DoesNotContain("alert(", site.Post(button, "Label Printer"));
-            Assert.Matches(Job(lines), Sent(printer));
+            string sent = Sent(printer);
+            string expected = Job(lines);
+            Assert.True(Regex.IsMatch(sent, expected), printer + " received:\n" + Visible(sent) + "\nexpected to match:\n" + expected + "\nHost output:\n" + site.Output);
         }
 
         [Theory]
